The end-credits skip logic is harder to follow than it should be. Deciding whether a CutsceneHelper gets the skip prompt is spread over two separate early-return guards. The skip handler runs three unrelated clean-up steps inline, and one of them returns in the middle of the method. The reflected snapshot field is declared after the methods, away from the other state. `IsArmed` also repeats the `IsAlive` check. Restructure this so each step reads on its own. Runtime behaviour must not change at all: the same order of effects, the same early exits and the same warning text.

Today `BeforeStart` decides whether to track a helper using two consecutive `if` blocks that both just `return`. The first rejects the call when the mod is not `Ready`, the instance is null or `SkipEndingSequences` is off. The second rejects helpers that already use `SkipPromptMode.SKIP_PROMPT` or whose `nextSceneType` is not `CutsceneHelper.NextScene.CINE_END`. Only the second block is about the credits themselves. Because it is written inline, the reader has to work out from the comment which condition means "this is the credits without a prompt".

I plan to move that second condition into a small private predicate, `NeedsPrompt`, which returns true when the helper's mode is not `SKIP_PROMPT` and its next scene is `CINE_END`. The guard then becomes one `if` that ends with `|| !NeedsPrompt(__instance)`. Since `||` short-circuits from left to right, the predicate only runs once the instance is known to be non-null and the mod is ready. The evaluation order is exactly the same as before.

For an example, take a helper with `skipMode` already `SKIP_PROMPT`. Today the second block returns, and afterwards `NeedsPrompt` returns false, so the combined guard returns too. Nothing is tracked and `CutsceneSkip.Arm` is not called. Now take a helper with any other mode and `nextSceneType` equal to `CINE_END`, with the mod ready and the setting on. Both guards pass today. Afterwards `NeedsPrompt` returns true and the guard falls through, so the mode is still switched to `SKIP_PROMPT`, `startSkipLocked` is cleared and the helper is armed.

`BeforeSkip` is the larger awkwardness. After its guard and the `FindAnyObjectByType<CreditsHelper>()` lookup, it stops the credits' coroutines. It then unforces bloom on `GameCameras.SilentInstance.cameraController`. Finally it reads the silent snapshot by reflection and transitions to it over `SkipFadeSeconds`. The snapshot part returns early with a warning when `SilentSnapshotField` is null. That `return` sits in the middle of the handler, so anything added after it later would silently be skipped whenever the field is missing. I will split the bloom step into `UnforceBloom` and the music step into `FadeToSilence(CreditsHelper)`. The handler then reads as three calls in a row: stop coroutines, unforce bloom, fade. The warning's early `return` stays inside `FadeToSilence`, where it only ends that one step.

I considered splitting into one method per step, including a wrapper around `StopAllCoroutines`. That call is a single line and gains nothing from a wrapper. I also considered moving the `CreditsHelper` lookup out of `BeforeSkip`. That would hide the important detail that `_endDone` is set before the search, which the existing comment explains. So the lookup and the null check stay in place and only the two multi-line steps move out.

The order of effects must not change. When no `CreditsHelper` exists, `_endDone` is set and the method returns before touching bloom or audio, both now and afterwards. When the helper exists but the field lookup failed, the current code first stops the coroutines, then clears `IsBloomForced`, then logs the warning and skips the fade. With the new structure `UnforceBloom` runs before `FadeToSilence`, so bloom is still cleared, and the warning text stays character for character the same. When the snapshot value is null, neither version calls `TransitionTo`.

The `SilentSnapshotField` declaration currently sits at the bottom of the class, below the methods that use it, and its comment says `BeforeSkip` logs the warning. I will move it up next to `_helper` and `_endDone`, so all of the class's static state is in one place. Its comment must change to name `FadeToSilence`, because that is where the warning will now be logged. The initializer has no dependency on the other statics, and the other fields are plain defaults or a `const`, so the new textual position does not change what it evaluates to.

`IsArmed` repeats `_helper != null` from `IsAlive`. I will write it as `IsAlive && _helper.gameObject.scene == SceneManager.GetActiveScene()`. This still uses Unity's overloaded null comparison, so a destroyed helper counts as not alive and not armed, just as before. `CutsceneSkip` reads both properties, `IsAlive` in its `Running` check and `IsArmed` when the mode switches to `SKIP_INSTANT`. Their names, visibility and results all stay the same.

Nothing outside this class has to change. `Plugin` patches `BeforeSkip` and `BeforeStart` by name through `nameof`, and both keep their names and signatures. The new helpers are private and are not Harmony targets, so they cannot collide with the patch registration. No new imports are needed: `FieldInfo`, `AccessTools` and `AudioMixerSnapshot` are already imported.

A test should pin down that, for a `CINE_END` helper without a prompt, `BeforeStart` still sets `SKIP_PROMPT` and arms it, while `SKIP_PROMPT` helpers and non-`CINE_END` helpers are left alone. For `BeforeSkip`, it should check that a second call on the same helper does nothing. It should also check that bloom is cleared even when the snapshot field cannot be resolved, and that the fade uses 0.5 seconds when the snapshot exists.

@@ -26,25 +26,27 @@
 		private static CutsceneHelper _helper;
 		private static bool _endDone;
 
+		/// <summary>
+		/// The snapshot is a non-public field, so it is read by reflection. The field info is null
+		/// when the field does not exist, and FadeToSilence then logs a warning.
+		/// </summary>
+		private static readonly FieldInfo SilentSnapshotField = AccessTools.Field(typeof(CreditsHelper), "silentSnapshot");
+
 		/// <summary>A CutsceneHelper of this mod that still exists.</summary>
 		internal static bool IsAlive => _helper != null;
 
 		/// <summary>
 		/// A CutsceneHelper of this mod that is in the active scene.
 		/// </summary>
-		internal static bool IsArmed => _helper != null && _helper.gameObject.scene == SceneManager.GetActiveScene();
+		internal static bool IsArmed => IsAlive && _helper.gameObject.scene == SceneManager.GetActiveScene();
 
 		internal static void BeforeStart(CutsceneHelper __instance)
 		{
 			// This prefix is registered with priority 0, so it runs after the Start prefixes of
 			// QolHarmonyId. A helper that already has the prompt, or whose next scene is not
 			// CINE_END, is not tracked.
-			if (!Ready || __instance == null || !Plugin.SkipEndingSequences.Value)
-			{
-				return;
-			}
-			if (__instance.skipMode == SkipPromptMode.SKIP_PROMPT ||
-				__instance.nextSceneType != CutsceneHelper.NextScene.CINE_END)
+			if (!Ready || __instance == null || !Plugin.SkipEndingSequences.Value ||
+				!NeedsPrompt(__instance))
 			{
 				return;
 			}
@@ -56,6 +58,15 @@
 			_endDone = false;
 			CutsceneSkip.Arm(__instance.gameObject.scene.name,
 				$"CutsceneHelper '{__instance.name}'", was);
+		}
+
+		/// <summary>
+		/// The end credits: a helper without the skip prompt whose next scene is CINE_END.
+		/// </summary>
+		private static bool NeedsPrompt(CutsceneHelper helper)
+		{
+			return helper.skipMode != SkipPromptMode.SKIP_PROMPT &&
+				helper.nextSceneType == CutsceneHelper.NextScene.CINE_END;
 		}
 
 		/// <summary>
@@ -78,13 +89,25 @@
 				return;
 			}
 			credits.StopAllCoroutines();
+			UnforceBloom();
+			FadeToSilence(credits);
+		}
 
+		/// <summary>Turns off the bloom that the credits force on the game camera.</summary>
+		private static void UnforceBloom()
+		{
 			var gameCams = GameCameras.SilentInstance;
 			if (gameCams != null && gameCams.cameraController != null)
 			{
 				gameCams.cameraController.IsBloomForced = false;
 			}
+		}
 
+		/// <summary>
+		/// Fades the music to the silent snapshot of the credits over SkipFadeSeconds.
+		/// </summary>
+		private static void FadeToSilence(CreditsHelper credits)
+		{
 			if (SilentSnapshotField == null)
 			{
 				Plugin.Log.LogWarning("[CreditsSkip] CreditsHelper.silentSnapshot was not found. " +
@@ -97,11 +120,5 @@
 				snapshot.TransitionTo(SkipFadeSeconds);
 			}
 		}
-
-		/// <summary>
-		/// The snapshot is a non-public field, so it is read by reflection. The field info is null
-		/// when the field does not exist, and BeforeSkip then logs a warning.
-		/// </summary>
-		private static readonly FieldInfo SilentSnapshotField = AccessTools.Field(typeof(CreditsHelper), "silentSnapshot");
 	}
 }
